The PCF writer stores the encodings of any font whose code points all stay at or below 0x7FFF as one linear row from the lowest to the highest. A font with basic Latin and a distant block, such as box drawing, therefore gets thousands of empty cells, even where the high-byte by low-byte matrix the writer already uses for larger code points would be much smaller. Write whichever of the two forms needs fewer cells. Fonts for which the matrix saves nothing must keep their present table, and every encoded code point must still lead to the same glyph.

The choice of form rests on one test today: `linear` is true when every entry in `coded` has a code point of at most 0x7FFF. In that case the low-byte range runs from the smallest to the largest code point and the high-byte range stays 0..0. Only when some code point lies above 0x7FFF are the ranges split into low and high bytes. The number of cells, which is `width` times the high-byte span, plays no part in the decision, so a sparse font pays for every code point between its blocks.

Take a font with U+0020 to U+007E and the box drawing block U+2500 to U+257F. The present lines give a row from 0x20 to 0x257F, which is 9568 cells, or 19136 bytes at 16 bits each, for 223 glyphs. As a matrix the low bytes run from 0x00 to 0x7F and the high bytes from 0x00 to 0x25, so it is 128 by 38, or 4864 cells and 9728 bytes. With the new choice the header ranges become 0, 0x7F, 0, 0x25 and the table is about half as large. U+2500 moves from cell 9440 of the row to cell 4736 of the matrix, but should hold the same glyph index.

The matrix is not always better, so I can't simply lower the 0x7FFF limit. A font with only U+00FF and U+0100 needs two cells as a row. As a matrix its low bytes span 0x00 to 0xFF and its high bytes 0 to 1, which makes 512 cells. A fixed lower threshold would make that font worse and would also change the table of fonts that gain nothing. Comparing the two counts costs a few passes over the list and gives the right answer for both shapes, so I do that and leave the limit as what it is: the point above which the row is never used.

On a tie I keep the row. This matters more than it looks, because a font that lies within one high byte always ties: U+2500 to U+257F alone is 128 cells either way. Keeping the row there means such fonts, including everything inside 0x00 to 0xFF, get the ranges they get now. Fonts with a code point above 0x7FFF keep the matrix with the same four ranges as before, whatever the row would have cost. Only fonts at or below 0x7FFF where the matrix is strictly smaller come out with different bytes.

The selection moves to its own method, `ChooseEncodingsLayout`, which returns the form flag and the four ranges as a tuple. `BuildEncodingsTable` takes them apart into the locals it has now, `linear`, `minRow`, `maxRow`, `minColumn` and `maxColumn`, so `width` and the size of `cells` are computed as before. The high-byte bounds can come straight from the smallest and largest code point, since shifting right by eight keeps the order; the low-byte bounds still need their own `Min` and `Max`.

A font without any encodable glyph needs care, because `Min` and `Max` throw on an empty list. The present code avoids that with the `coded.Count > 0` check and leaves all ranges at zero with `linear` true. The new method returns exactly those values first, so such a font still gets a table with a single cell. The products stay small as well: a matrix has at most 256 by 256 cells, so there is no risk of integer overflow in the comparison.

On the reading side, `BitmapFont` passes PCF bytes to `PcfFont.Parse`, and the summary says the table has the shape `ReadEncodings` reads. The matrix is already written for fonts above 0x7FFF, so the reader probably accepts it for lower high bytes too, including a range that starts at 0. That still has to be checked, ideally by a round trip. The summary itself would become false, since it promises a row for everything up to 0x7FFF, so I reword it.

Tests should write the Latin and box drawing font, check the four ranges and the cell count of 4864, then parse it and compare the glyph for U+0041 and U+2500. The U+00FF and U+0100 pair should stay a row of two cells, a single block such as U+2500 to U+257F should keep its row, and a font with a code point above 0x7FFF should keep its matrix. An empty font should still give one hole.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The encodings table in the shape ReadEncodings reads: five 16-bit header values (low-byte
     /// range, high-byte range, default index) and one glyph index per cell, 0xFFFF for a hole. Code
-    /// points up to 0x7FFF are written as one linear row (high-byte range 0..0), larger BMP code
-    /// points as a high-byte by low-byte matrix; code points outside the BMP are not encoded.
+    /// points up to 0x7FFF are written as one linear row (high-byte range 0..0) unless a high-byte
+    /// by low-byte matrix takes fewer cells; a font with larger BMP code points always gets the
+    /// matrix. Code points outside the BMP are not encoded.
     /// </summary>
     private static byte[] BuildEncodingsTable(BitmapFont font)
     {
@@ -26,23 +27,7 @@
             }
         }
 
-        var linear = coded.TrueForAll(e => e.Codepoint <= 0x7FFF);
-        int minRow = 0, maxRow = 0, minColumn = 0, maxColumn = 0;
-        if (coded.Count > 0)
-        {
-            if (linear)
-            {
-                minRow = coded.Min(e => e.Codepoint);
-                maxRow = coded.Max(e => e.Codepoint);
-            }
-            else
-            {
-                minRow = coded.Min(e => e.Codepoint & 0xFF);
-                maxRow = coded.Max(e => e.Codepoint & 0xFF);
-                minColumn = coded.Min(e => e.Codepoint >> 8);
-                maxColumn = coded.Max(e => e.Codepoint >> 8);
-            }
-        }
+        var (linear, minRow, maxRow, minColumn, maxColumn) = ChooseEncodingsLayout(coded);
 
         var width = maxRow - minRow + 1;
         var cells = new int[width * (maxColumn - minColumn + 1)];
@@ -69,4 +54,32 @@
 
         return ms.ToArray();
     }
+
+    /// <summary>
+    /// Picks the form of the encodings table with the fewer cells and returns its ranges in header
+    /// order. The linear row suits a dense run of code points, the matrix blocks that lie far apart
+    /// but share a narrow range of low bytes. On a tie the linear row is kept.
+    /// </summary>
+    private static (bool Linear, int MinRow, int MaxRow, int MinColumn, int MaxColumn) ChooseEncodingsLayout(
+        List<(int Codepoint, int Index)> coded)
+    {
+        if (coded.Count == 0)
+        {
+            return (true, 0, 0, 0, 0);
+        }
+
+        var first = coded.Min(e => e.Codepoint);
+        var last = coded.Max(e => e.Codepoint);
+        var minLow = coded.Min(e => e.Codepoint & 0xFF);
+        var maxLow = coded.Max(e => e.Codepoint & 0xFF);
+        var minHigh = first >> 8;
+        var maxHigh = last >> 8;
+
+        var linearCells = last - first + 1;
+        var matrixCells = (maxLow - minLow + 1) * (maxHigh - minHigh + 1);
+        // Above 0x7FFF the linear row is never used, even where it would be smaller.
+        return last <= 0x7FFF && linearCells <= matrixCells
+            ? (true, first, last, 0, 0)
+            : (false, minLow, maxLow, minHigh, maxHigh);
+    }
 }
